A bin location collection cannot be walked with foreach. Asking the wrapper for an enumerator throws NotSupportedException at once, even though the same entries are reachable by count and position, so every caller has to write an index loop by hand. Enumeration should work: each entry comes back once, in position order, wrapped and recorded exactly as when it is fetched individually, and an empty collection gives no entries. If the collection gains an entry, or its underlying SAP object is replaced or released during a walk, the walk should stop with InvalidOperationException instead of continuing over different contents.

GetEnumerator on this wrapper does nothing but throw NotSupportedException, and the comment beside it sends callers to Count and Item. So the collection holds everything a walk needs and still refuses one. The refusal also only shows at run time: the method is public and returns System.Collections.IEnumerator, which means a foreach over the wrapper compiles cleanly and fails on its first step.

The shortest fix that comes to mind is to forward to an enumerator of the COM object. I reject that because it would yield raw SAP objects. The header says that Item and Add wrap the child with this instance as parent, add an entry to disposables and then call Execute. A walk that bypasses those steps would hand out objects of the wrong kind, which nobody releases. Enumeration therefore has to go through the wrapper's own Item.

The next candidate is an iterator method with a for loop and yield return around Item. It is only a few lines, but it has two drawbacks. Reset on such an enumerator throws NotSupportedException, which keeps a piece of the very gap I want to close. It also has no natural notion of the collection having changed underneath it, so I would have to weave that check into the loop anyway. A small private nested class states both rules openly, and I prefer it.

The enumerator keeps the owner, the position to fetch next and the current entry. MoveNext compares the next position with owner.Count, and when there is an entry it calls owner.Item and then advances. Current only returns what MoveNext has stored. That matters because Item records a new wrapper on every call; if Current did the fetching, reading it twice in a loop body would create two wrappers for one entry.

Take a collection whose Count is 3. Today GetEnumerator throws before any entry is seen. With the enumerator, the first three MoveNext calls fetch positions 0, 1 and 2 and return true. The fourth finds 3 >= 3, clears the current entry and returns false. With a Count of 0, the first MoveNext finds 0 >= 0 and returns false, so a foreach body never runs.

Starting at 0 is an assumption about the SAP collection that deserves an explicit check, because these lines never state the base of the index. I expect it to be zero-based, as DI API collections of this kind probably are. If it proved to be one-based, the starting value, the bound and Reset would all have to move together.

Then there is the question of what happens when the collection changes during a walk. The framework's own collections invalidate their enumerators in that case, and I want the same here. The wrapper gets a private changeCount, the enumerator remembers its value when it is created, and both MoveNext and Reset compare the two before doing anything else. A mismatch raises InvalidOperationException.

Comparing only the number of entries would be cheaper to write, but it misses a swap of the underlying object for another of the same size. The walk would then continue at position 2 of a collection whose positions 0 and 1 it never visited. A counter catches growth and replacement alike, and it costs one integer on the wrapper.

Three things change the contents through this wrapper: Add, the private setter of OriginalSapObject, and SetOriginalSapObject, which assigns the field directly and so does not pass through the setter. Each of them has to raise the counter. Disposal needs no line of its own, since DisposeImp already assigns null through the setter. A walk that outlives the wrapper's disposal therefore ends in the same InvalidOperationException on its next MoveNext. The comment in DisposeImp should say so.

Add has a less obvious path. The descriptor it records carries a lambda that calls Add on the COM object again, so whenever that lambda runs, the collection grows a second time without the public method being involved. Raising the counter only in the method body would miss it. I put the COM call and the increment together in one private helper and use it in both places. The increment follows the call, so an Add that throws leaves running walks valid, while a failure later, in wrapping or in Execute, still counts the entry that was added.

As an example of the failure rule, suppose the collection holds 2 entries and changeCount is 0 when the enumerator is created. The first MoveNext returns true with position 0. The loop body calls Add, which takes changeCount to 1. The next MoveNext sees 1 against the remembered 0 and throws. In the present code that loop never gets as far as its body, so no working caller loses anything by this.

One consequence needs confirming. SetOriginalSapObject is probably used to refresh wrappers after a connection is renewed. If that happens in the middle of a foreach, the walk stops instead of resuming at the same position. I think that is right, because nothing guarantees that the new object lists the same entries in the same order, but it should be checked against whatever drives the swap. Changes made directly on the COM object behind the public OriginalSapObject getter do not touch the counter. MoveNext at least reads Count afresh each time, so it does not run past the end in that case.

Lifetime is worth spelling out too. Every visited entry adds a descriptor to disposables, so walking a collection of 3 entries twice records 6 of them, just as two hand-written index loops would. I leave that as it is: the entries belong to the collection, and a caller may keep one after the loop. For the same reason the enumerator itself releases nothing and has no need to implement IDisposable.

Tests should pin down the order and number of entries for an empty collection and for one with several entries, and that Current gives the same wrapper when read twice. Current must throw before the first MoveNext and after the last, and Reset must start again at the first position. Separate cases should cover Add, the recorded lambda of Add, SetOriginalSapObject and disposal during a walk, each expecting InvalidOperationException from the next MoveNext. An enumerator created after such a change must work normally, except after disposal, where there is no COM object left to count.

@@ -2,7 +2,9 @@
  * Wraps an SAP DI API BinLocationCollectionParams COM object and forwards each call to it. Item
  * and Add wrap the returned child object through Wrapper.GetWrapper with this instance as parent.
  * They also add an entry to disposables and then call Execute with the method name. DisposeImp
- * releases the held COM object, and SetOriginalSapObject can swap it for another.
+ * releases the held COM object, and SetOriginalSapObject can swap it for another. GetEnumerator
+ * walks the entries by position through Item; a walk ends with InvalidOperationException once an
+ * entry is added or the held COM object is replaced or released.
  */
 #pragma warning disable 1591
 namespace CylaLia.SAP
@@ -15,6 +17,11 @@
         /// Only stored and returned by Token; nothing else in this class reads it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Raised whenever an entry is added or the held COM object is replaced, so that a running
+        /// enumeration can tell that its positions no longer apply.
+        /// </summary>
+        private int changeCount;
         public SAPbobsCOM.BinLocationCollectionParams OriginalSapObject
         {
             get => binlocationcollectionparams;
@@ -22,6 +29,7 @@
             private set
             {
                 binlocationcollectionparams = value;
+                changeCount++;
             }
         }
         public BinLocationCollectionParamsSap(SAPbobsCOM.BinLocationCollectionParams __binlocationcollectionparams)
@@ -63,12 +71,12 @@
         public BaseLayer.DI.BinLocationParams Add()
         {
             // Follows the same wrap, record and Execute pattern as Item; here the recorded lambda
-            // calls Add again.
-            dynamic toReturn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BinLocationParams>(binlocationcollectionparams.Add(), this);
+            // adds to the COM collection again, which counts as a further change.
+            dynamic toReturn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BinLocationParams>(AddToOriginal(), this);
             disposables.Add(new BaseCom.DisposeDecriptor
             {
                 BaseObject = toReturn,
-                GetOriginSAPValueMethod = () => binlocationcollectionparams.Add(),
+                GetOriginSAPValueMethod = () => AddToOriginal(),
                 NameMethod = "Add"
             });
 
@@ -78,6 +86,15 @@
             BaseLayer.DI.BinLocationParams toReturns = toReturn;
             return toReturns;
         }
+        /// <summary>
+        /// Adds an entry to the held COM object and counts the change once the call has succeeded.
+        /// </summary>
+        private SAPbobsCOM.BinLocationParams AddToOriginal()
+        {
+            SAPbobsCOM.BinLocationParams added = binlocationcollectionparams.Add();
+            changeCount++;
+            return added;
+        }
         public void ToXMLFile(string bstrFileName)
         {
 #region Internal
@@ -104,7 +121,8 @@
         public override void DisposeImp()
         {
             // The field is set to null through the private setter after release, so any later
-            // forwarding call on this wrapper meets a null field.
+            // forwarding call on this wrapper meets a null field. The setter also counts a change,
+            // so an enumeration still under way stops with InvalidOperationException.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -121,14 +139,69 @@
                 // The dynamic conversion means a newObject of the wrong type fails only at run
                 // time, on this assignment.
                 binlocationcollectionparams = (dynamic)newObject;
+                // The field is assigned without the setter here, so the change is counted here too.
+                changeCount++;
             }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so a foreach over this wrapper throws; use Count and
-            // Item instead.
-            throw new System.NotSupportedException();
+            return new BinLocationEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the entries of the owner from position 0 up to Count, fetching each through Item.
+        /// The entries stay recorded with the owner, so there is nothing to release here.
+        /// </summary>
+        private sealed class BinLocationEnumerator : System.Collections.IEnumerator
+        {
+            private readonly BinLocationCollectionParamsSap owner;
+            private readonly int expectedChangeCount;
+            private int nextPosition;
+            private BaseLayer.DI.BinLocationParams current;
+            public BinLocationEnumerator(BinLocationCollectionParamsSap owner)
+            {
+                this.owner = owner;
+                expectedChangeCount = owner.changeCount;
+            }
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an entry.");
+                    }
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (nextPosition >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                // Item records a new wrapper on every call, so it is called once per entry here
+                // and not in Current.
+                current = owner.Item(nextPosition);
+                nextPosition++;
+                return true;
+            }
+            public void Reset()
+            {
+                CheckUnchanged();
+                nextPosition = 0;
+                current = null;
+            }
+            private void CheckUnchanged()
+            {
+                if (expectedChangeCount != owner.changeCount)
+                {
+                    throw new System.InvalidOperationException("The collection was changed during the enumeration.");
+                }
+            }
         }
     }
 }
